DeckTradeCardSendParam cannot safely be reused for a second card trade. SetupMaterialIds writes only as many slots as the lists have entries, so when the second selection is shorter, ids from the first one remain in the later slots and go out as materials the player did not pick this time. Callers should be able to ask SetupMaterialIds to make the material slots reflect only the lists passed in, with every other slot at "-1". This must be opt-in: existing two-argument calls keep their current result, and cId is never touched.

SetupMaterialIds copies ids into numbered string fields, one guarded assignment per slot. A line such as the one for ucid1 runs only when count is greater than 1, and nothing happens to the slot otherwise. The whole card block is skipped when units is empty, and the item block works the same way with items. The method therefore only ever writes slots that have an entry. It never returns a slot to "-1", which the header gives as the default.

That is enough for an object that has just been constructed, because the untouched slots still hold their defaults. It goes wrong when the same DeckTradeCardSendParam is set up twice. The comments disagree about this: the card side says that an empty list leaves every ucid slot at "-1", while the item example says that iid1 to iid9 keep their earlier values. The item wording is the accurate one for both halves. Since these slots name the materials for a trade, a leftover id probably means that a card or item is offered without being chosen.

Take a first call with three units whose ucId values are 11, 12 and 13, followed by a second call on the same object with one unit whose ucId is 21. Today the second call sets ucid0 to "21" and leaves ucid1 at "12" and ucid2 at "13". With the option switched on, the second call gives "21", "-1" and "-1". Similarly, if ten items are followed by an empty item list, iid9 still holds the tenth item's id today, whereas with the option it becomes "-1".

I make this an optional third parameter, clearFirst, with a default of false. I could clear unconditionally, but that would change the result for anyone who deliberately calls the method twice to fill cards and items in separate steps, which the independent handling of the two lists allows. A separate public reset method would also work, but the caller would then have to remember to pair two calls, and forgetting the first is precisely the mistake I want to prevent. A flag on the call that fills the slots keeps both steps together.

The clearing itself goes into a private helper, ClearMaterialIds, which SetupMaterialIds calls before it looks at either list. Doing it up front is simpler than adding an else to each of the guarded assignments, and it also covers the empty-list case, where those assignments are never reached. The helper assigns each field by name, as the rest of the method does. Reflection over the fields would be shorter, but it would have to tell cId apart from the material slots, and a plain list is easier to check. I add no new field, because this object is what gets sent, and an extra field could end up in the request.

cId must survive the clearing. The inn code sets param.cId first and calls SetupMaterialIds afterwards, so a reset that included cId would lose the target card. That code also builds a new DeckTradeCardSendParam before the setup, so it gains nothing from the option and can stay as it is. Its two-argument call still compiles, takes the default of false and fills the same slots as before.

Several comments have to follow the behaviour. The statements about an empty unit list, the two-unit example and the trade that uses only items all promise "-1", which holds only for a fresh object or when clearFirst is true. I reword them, qualify the item example, and describe the option in the summary and the file header.

A test should fill all ten slots of both kinds, call again with shorter lists and clearFirst set to true, and check that every slot past the new counts is "-1" while cId is unchanged. It should repeat this with both lists empty, which exercises the helper alone and would expose a field missing from it. A last case should make the second call with two arguments and confirm that the earlier values remain, so that the default cannot change unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Request and response for the card trade call. The request names the target card id, up to ten
  * material cards and up to ten material items, each in a fixed slot that defaults to "-1";
- * SetupMaterialIds fills these slots from lists. The response returns decks, cards, weapons, items
+ * SetupMaterialIds fills these slots from lists, and can first put them all back to "-1" when a
+ * request object is reused. The response returns decks, cards, weapons, items
  * and the card received.
  */
 using UnityEngine;
@@ -75,14 +76,20 @@
 	/// Fills the card slots from units[i].Card.ucId and the item slots from items[i].iId, turning
 	/// each value into text with ToString. The two lists are handled independently, so any mix of
 	/// counts works, and only the first ten of each are sent. cId is not set here.
+	/// Slots without a list entry keep their earlier values. Pass true for clearFirst when the
+	/// object is reused, so that those slots go back to "-1" instead.
 	/// </summary>
-	public void SetupMaterialIds(List<UnitModel.Param> units, List<ItemModel.Param> items)
+	public void SetupMaterialIds(List<UnitModel.Param> units, List<ItemModel.Param> items, bool clearFirst = false)
 	{
-		// An empty unit list leaves every ucid slot at "-1".
+		if (clearFirst)
+		{
+			ClearMaterialIds();
+		}
+		// An empty unit list leaves every ucid slot as it is at this point.
 		if (units.Count > 0)
 		{
 			var count = units.Count;
-			// Example: two units fill ucid0 and ucid1, and ucid2–ucid9 stay "-1".
+			// Example: two units fill ucid0 and ucid1, and ucid2–ucid9 are not written.
 			if (count > 0) { ucid0 = units[0].Card.ucId.ToString(); };
 			if (count > 1) { ucid1 = units[1].Card.ucId.ToString(); };
 			if (count > 2) { ucid2 = units[2].Card.ucId.ToString(); };
@@ -95,11 +102,11 @@
 			if (count > 9) { ucid9 = units[9].Card.ucId.ToString(); };
 		}
 		// Item slots are filled apart from card slots, so a trade that uses only items sends every
-		// ucid slot as "-1".
+		// ucid slot as "-1" if the object is new or clearFirst is true.
 		if (items.Count > 0)
 		{
 			var count = items.Count;
-			// Example: one item fills iid0, and iid1–iid9 keep their earlier values.
+			// Example: one item fills iid0, and iid1–iid9 are not written.
 			if (count > 0) { iid0 = items[0].iId.ToString(); };
 			if (count > 1) { iid1 = items[1].iId.ToString(); };
 			if (count > 2) { iid2 = items[2].iId.ToString(); };
@@ -112,4 +119,30 @@
 			if (count > 9) { iid9 = items[9].iId.ToString(); };
 		}
 	}
+
+	// Puts every card and item slot back to "-1", the value of an unused slot. cId is kept.
+	private void ClearMaterialIds()
+	{
+		var unused = (-1).ToString();
+		ucid0 = unused;
+		ucid1 = unused;
+		ucid2 = unused;
+		ucid3 = unused;
+		ucid4 = unused;
+		ucid5 = unused;
+		ucid6 = unused;
+		ucid7 = unused;
+		ucid8 = unused;
+		ucid9 = unused;
+		iid0 = unused;
+		iid1 = unused;
+		iid2 = unused;
+		iid3 = unused;
+		iid4 = unused;
+		iid5 = unused;
+		iid6 = unused;
+		iid7 = unused;
+		iid8 = unused;
+		iid9 = unused;
+	}
 }
